The palette has soft fills for the accent and brand colours but none for the positive, warning, negative and info status colours, and a faded token is only available as a brush. Provide both as colours, so status surfaces stop repeating raw RGB values.

The soft tokens here cover only the accent pair and the brand red, each at 0.14 alpha. A status surface that wants a matching tint has to spell out the channels itself, and DesktopBlockedBanner does so: it builds its background with Rgba(255, 141, 152, 0.14) while taking its foreground from Negative. If the status colour is ever retuned, that background stays behind without any compile error.

The arithmetic for deriving a tint already exists, but it sits inside the Brush overload that takes an opacity, and the scaled Color goes straight into Frozen. Code that needs a Color, such as a gradient stop, cannot get at it. I want that scaling as its own public method, WithOpacity, with Brush calling it, so there is one rounding and clamping rule. Writing three more Rgba literals would be shorter, but it would copy the status channels again, which is the very problem. InfoSoft simply aliases AccentSoft, because Info is the accent colour and the tint already exists.

Brush keeps its signature and its results. For a colour with alpha 184 and opacity 0.5, both the present lines and the new ones give alpha 92, and an opacity of 1.5 still clamps to 1 and leaves 184. For an opaque colour at 0.14, the product is 35.7, so WithOpacity returns alpha 36 with the channels untouched; today the only way to that value is to unwrap a brush or write the channels out. The existing comment about scaling describes WithOpacity accurately, so it belongs there, and Brush needs only a short one.

Declaration order matters, since static fields initialise in textual order: the new tokens must follow the colours they derive from, and InfoSoft must follow AccentSoft. A test should pin NegativeSoft to the channels of Negative with alpha 36, InfoSoft to AccentSoft, and the Brush colour to WithOpacity for the same inputs. Moving the banner onto NegativeSoft is a separate follow-up.

@@ -69,6 +69,16 @@
 
     public static readonly Color AccentSoft = Rgba(19, 221, 236, 0.14);
     public static readonly Color AccentSecondarySoft = Rgba(255, 0, 122, 0.14);
+
+    /// <summary>
+    /// Soft fills for status surfaces. They derive from the status colors, so they must stay below
+    /// them, and InfoSoft must stay below AccentSoft.
+    /// </summary>
+    public static readonly Color PositiveSoft = WithOpacity(Positive, 0.14);
+    public static readonly Color WarningSoft = WithOpacity(Warning, 0.14);
+    public static readonly Color NegativeSoft = WithOpacity(Negative, 0.14);
+    public static readonly Color InfoSoft = AccentSoft;
+
     public static readonly Color Glow = Rgba(19, 221, 236, 0.12);
     public static readonly Color GlowSecondary = Rgba(255, 0, 122, 0.12);
     public static readonly Color BrandRedSoft = Rgba(255, 0, 122, 0.14);
@@ -94,10 +104,18 @@
     /// For example, TextSecondary has alpha 184, so opacity 0.5 gives round(92) = 92. An opacity of
     /// 1.5 clamps to 1 and leaves 184 unchanged.
     /// </summary>
+    public static Color WithOpacity(Color c, double opacity)
+    {
+        var alpha = (byte)Math.Round(Math.Clamp(opacity, 0, 1) * c.A);
+        return Color.FromArgb(alpha, c.R, c.G, c.B);
+    }
+
+    /// <summary>
+    /// Returns a new frozen brush for the color that WithOpacity gives.
+    /// </summary>
     public static SolidColorBrush Brush(Color c, double opacity)
     {
-        var alpha = (byte)Math.Round(Math.Clamp(opacity, 0, 1) * c.A);
-        return Frozen(Color.FromArgb(alpha, c.R, c.G, c.B));
+        return Frozen(WithOpacity(c, opacity));
     }
 
     private static SolidColorBrush Frozen(Color c)
